When a numeric input has no upper limit (a maximum of zero or less), validation already lets any large value through, but the tooltip still says "Please enter a value between {min} and {max}". The max it shows is the meaningless stored zero, so the user is told to stay between a minimum and a bound that does not exist, often one smaller than the minimum.

For unbounded inputs, the tooltip should state only the lower bound. The view model should also tell the view whether an upper limit applies, so the view can adapt without repeating the "zero means unbounded" rule itself.

The view model follows one convention in two places that disagree. `ValidateMinMax` treats a `MaxValue` of zero or less as "no upper limit": the check is `MaxValue > 0 && value > MaxValue`, and its comment says a value of 5000 passes when `MaxValue` is 0. `UpdateTooltip` ignores that convention. It always formats both bounds through `GetMinMaxWithUnits` and writes "Please enter a value between {min} and {max}". For an unbounded input the text is wrong, and it may even read as an impossible range.

Take an input with `MinValue` 10 and `MaxValue` 0. `ValidateMinMax(5000)` returns an empty string today, so the value is accepted and pushed to the parameter. The tooltip still reads "Please enter a value between 10 … and 0 …", with the max side being whatever `FromMetric` makes of 0, probably 0. The user is told the valid range ends below where it starts, while the form accepts 5000 without complaint. With the fix, the same input gets "Please enter a value of at least 10 …". A bounded input, for example `MinValue` 10 and `MaxValue` 100, keeps exactly the current "between" text.

The rule "MaxValue > 0 means there is an upper limit" should live in one named place and not stay as an inline comparison. I plan to expose it as a public read-only `HasUpperLimit` on the view model, computed from `MaxValue`. `ValidateMinMax` then uses `HasUpperLimit && value > MaxValue`. The behaviour is identical, because it is the same expression, but the intent is readable and cannot drift from the tooltip logic. `UpdateTooltip` uses the same property to pick between the two-sided message and the lower-bound-only message. Keeping it public lets a view bind to it, for example to hide a max label, without re-encoding the zero convention in XAML.

Another option is to make `GetMinMaxWithUnits` return an empty or sentinel max string when unbounded. That would leak into the error message path as well. The larger-than message is never produced when there is no upper limit, so there is nothing to fix there. Changing the tuple's meaning would just make the helper harder to reason about. Branching only at the tooltip keeps the change where the wrong text is produced.

Since `HasUpperLimit` is derived, bindings to it must hear about changes. `MaxValue` is set in the constructor and again in `PatchProperties` when the menu item is patched, so a patch can switch an input between bounded and unbounded. I plan to expand the `MaxValue` setter. It still calls `SetProperty` as before and then calls `RaisePropertyChanged(nameof(HasUpperLimit))`, which the file already uses for `Value`. The notification may fire even when the value does not change. That is harmless and avoids relying on whether the base `SetProperty` reports a change. The tooltip itself needs no extra trigger. The constructor calls `UpdateTooltip` after setting the limits, `PatchProperties` calls it after the new limits are applied, and the `Value` setter calls it on every accepted change, so it always sees the current `HasUpperLimit`.

I also update the `MaxValue` summary to state the zero-or-less convention. Today that convention only appears as a comment inside the validator, and the property's doc says simply "Maximum allowed value", which is misleading for anyone binding to it. I reword the validator's comment so it points at the new property and still gives the 5000 example.

Edge cases: a negative `MaxValue` is treated like zero, as today, since the condition is strictly greater than zero. `MinValue` has no such convention and is always shown and checked, so the unbounded tooltip still includes it even when it is 0. Nothing about the error strings, the 0.0001 change threshold, or when the parameter is updated changes.

A test should pin down a few things. With `MaxValue` 0 and `MinValue` 10, the tooltip reads the "at least" form and `HasUpperLimit` is false. With `MaxValue` 100, the tooltip keeps the "between" form. Patching from a positive maximum to 0 raises a change for `HasUpperLimit` and switches the tooltip text. Validation results for 5000 with `MaxValue` 0, and for 150 with `MaxValue` 100, should be the same as before.

@@ -23,13 +23,24 @@
     }
 
     /// <summary>
-    /// Maximum allowed value.
+    /// Maximum allowed value. A value of zero or less means there is no upper limit.
     /// </summary>
     public double MaxValue
     {
         get => _maxValue;
-        set => SetProperty(ref _maxValue, value);
+        set
+        {
+            SetProperty(ref _maxValue, value);
+            // HasUpperLimit is derived from MaxValue, so bindings to it are refreshed as well.
+            RaisePropertyChanged(nameof(HasUpperLimit));
+        }
     }
+
+    /// <summary>
+    /// True when MaxValue imposes an upper limit. A MaxValue of zero or less means the value is
+    /// unbounded above.
+    /// </summary>
+    public bool HasUpperLimit => MaxValue > 0;
 
     /// <summary>
     /// Minimum allowed value.
@@ -125,9 +136,9 @@
         // Format the display values using the domain's conversion method
         var (min, max) = GetMinMaxWithUnits();
         
-        // A MaxValue of zero or less means no upper limit; for example with MaxValue 0, a value of
-        // 5000 passes.
-        if (MaxValue > 0 && value > MaxValue)
+        // Without an upper limit (MaxValue of zero or less) only the minimum is checked; for
+        // example with MaxValue 0, a value of 5000 passes.
+        if (HasUpperLimit && value > MaxValue)
         {
             return $"RangeValue cannot be larger than {max}";
         }
@@ -147,6 +158,11 @@
     private void UpdateTooltip()
     {
         var (min, max) = GetMinMaxWithUnits();
-        ToolTip = $"Please enter a value between {min} and {max}";
+
+        // With no upper limit the formatted max is only the stored placeholder, so the tooltip
+        // names the lower bound alone.
+        ToolTip = HasUpperLimit
+            ? $"Please enter a value between {min} and {max}"
+            : $"Please enter a value of at least {min}";
     }
 }
